The upgrade host's entry point reads its command line through bare positions throughout: the IP is `args[0]` in two places, the device type `args[1]` in four, and the versions `args[3]`, `args[4]` and `args[5]` are mixed into a long compatibility message. The count of fixed arguments, 6, is written four times, and each plugin capability is checked with `is` and then cast again.

Make the entry point say what each argument means and keep the fixed-argument count in one place. The usage text, the output, the exit codes and the device writes should stay exactly as they are today.

Main first checks that at least six arguments were given. Any arguments after the sixth are parsed as QuickCodes and written to the device's IP from register 3400 on. It then loads the firmware and boot upgrade exports whose DeviceType metadata matches, builds the device info and ini data, and prints each plugin's capabilities. Each command-line value is read wherever it is needed by its raw index. `args[1]` appears in both AddPlugins calls, in the "No upgrade plug-in" message and in the DeviceInfo initialiser. `args[3]` and `args[4]` each appear twice: once in the DeviceStatus and once in the compatibility line. `args[5]` feeds both the ini data's DeviceVersion and the "Upgrade ..." text. To see what a line does, a reader has to keep mapping those indices back to the usage string.

The count of fixed arguments has the same problem. It appears as `args.Length < 6`, `args.Length > 6`, `args.Length - 6` and `args[i + 6]`. All four must agree. If a seventh fixed argument were ever added to the usage text, missing one of them would shift the QuickCodes by a position without any error.

I will put that count in a single private constant and explain it with a comment listing the six fixed arguments in usage order. The four places will use the constant. Right after the usage check, Main will copy the six fixed arguments into locals named as in the usage string. Everything below will use those names.

The FWNumeric argument needs care. It could be converted to an int up front, but that would move the Convert.ToInt32 call, and its possible FormatException, ahead of the QuickCode writes and the plugin loading. Today a bad hex string fails only after the registers have been written and the container is built. To keep that order, the local stays a string, and the conversion stays in the DeviceInfo initialiser where it is now.

The pairs of `plugin is IBootUpgradePlugin` followed by `((IBootUpgradePlugin)plugin)`, and likewise for IFirmwareUpgradePlugin, check the type and then cast again. I will use `as` with a null check instead. That avoids the second cast and gives each capability a named variable. I am using `as` rather than type patterns so the code does not depend on a newer language version. I considered moving the whole per-plugin report into a helper method. It would need the device version, boot version and upgrade file version passed in, so it would mostly move the index problem around. Naming the arguments solves the readability issue where it arises.

Behaviour does not change. Take the arguments `10.0.0.5 X 1A 2.1 1.0 2.2 17 42`. Today `args.Length` is 8, so two QuickCodes, 17 and 42, go to 10.0.0.5 at 3400. FWNumeric becomes 26, and the ini DeviceVersion is "2.2". A firmware plugin prints "Upgrade 2.2 on device 2.1 boot 1.0 compatible: ..." with a DeviceStatus of device "2.1" and boot "1.0". With the new code the constant is 6, `8 - 6` still gives two codes, and `args[i + 6]` still picks 17 and 42. The ini data still takes the sixth argument, now named upgradeFileVersion, which is what that position holds today. The printed text comes out character for character the same. With exactly six arguments, `6 > 6` is false in both versions and nothing is written. With five arguments, the usage line still prints and the exit code is 1.

The order of output lines is unchanged. "Boot upgrade" still comes right after "Cloning", and the compatibility line still comes after "Switch to static IP". The DeviceStatus is still built for each firmware plugin inside the loop, so a plugin that alters it cannot affect the next one. The usage string, the register number 3400 and the "*UpgradePlugin.dll" pattern are untouched.

A test should run the host with six arguments and again with extra QuickCodes. It should check that the written register values and their count match the trailing arguments. It should check that the device info gets the right type, IP and parsed FWNumeric, and that the printed compatibility line keeps its present wording. An invalid hex FWNumeric should still fail only after any QuickCodes have been written.

@@ -9,54 +9,70 @@
     // The host's part in short: loads the upgrade plug-ins of a device type through MEF and runs their jobs on a stand-in device
     public static class Program
     {
+        #region Private Fields
+
+        // IP, DeviceType, FWNumeric, DeviceVersion, BootVersion and UpgradeFileVersion come before the QuickCodes
+        private const int FixedArgumentCount = 6;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public static int Main(String[] args)
         {
-            if (args.Length < 6)
+            if (args.Length < FixedArgumentCount)
             {
                 Console.WriteLine("Usage: UpgradeHost IP DeviceType FWNumeric(hex) DeviceVersion BootVersion UpgradeFileVersion [QuickCode ...]");
                 return 1;
             }
 
+            String ip = args[0];
+            String deviceType = args[1];
+            String fwNumeric = args[2];
+            String deviceVersion = args[3];
+            String bootVersion = args[4];
+            String upgradeFileVersion = args[5];
+
             // the device answers at its IP with the QuickCodes from register 3400 on
             EurombusOPCService opcService = new EurombusOPCService();
-            if (args.Length > 6)
+            if (args.Length > FixedArgumentCount)
             {
-                UInt16[] quickCodes = new UInt16[args.Length - 6];
+                UInt16[] quickCodes = new UInt16[args.Length - FixedArgumentCount];
                 for (int i = 0; i < quickCodes.Length; i++)
-                    quickCodes[i] = UInt16.Parse(args[i + 6]);
-                opcService.WriteRegisters(args[0], 3400, quickCodes);
+                    quickCodes[i] = UInt16.Parse(args[i + FixedArgumentCount]);
+                opcService.WriteRegisters(ip, 3400, quickCodes);
             }
 
             CompositionContainer container = new CompositionContainer(new DirectoryCatalog(AppContext.BaseDirectory, "*UpgradePlugin.dll"));
             List<IUpgradePlugin> plugins = new List<IUpgradePlugin>();
-            AddPlugins<IFirmwareUpgradePlugin>(container, args[1], plugins);
-            AddPlugins<IBootUpgradePlugin>(container, args[1], plugins);
+            AddPlugins<IFirmwareUpgradePlugin>(container, deviceType, plugins);
+            AddPlugins<IBootUpgradePlugin>(container, deviceType, plugins);
             if (plugins.Count == 0)
             {
-                Console.WriteLine("No upgrade plug-in for device type " + args[1]);
+                Console.WriteLine("No upgrade plug-in for device type " + deviceType);
                 return 1;
             }
 
-            FirmwareUpgradeDeviceInfo deviceInfo = new FirmwareUpgradeDeviceInfo { DeviceInfo = new DeviceInfo { Type = args[1], FWNumeric = Convert.ToInt32(args[2], 16), IP = args[0] } };
-            IniFileAvailableFirmwareUpgradeData iniFileData = new IniFileAvailableFirmwareUpgradeData { DeviceVersion = args[5] };
+            FirmwareUpgradeDeviceInfo deviceInfo = new FirmwareUpgradeDeviceInfo { DeviceInfo = new DeviceInfo { Type = deviceType, FWNumeric = Convert.ToInt32(fwNumeric, 16), IP = ip } };
+            IniFileAvailableFirmwareUpgradeData iniFileData = new IniFileAvailableFirmwareUpgradeData { DeviceVersion = upgradeFileVersion };
             foreach (IUpgradePlugin plugin in plugins)
             {
                 plugin.Initialise(deviceInfo, opcService, iniFileData);
 
                 Console.WriteLine("== " + plugin.UpgradeName);
                 Console.WriteLine("Cloning: " + plugin.SupportsCloning);
-                if (plugin is IBootUpgradePlugin)
-                    Console.WriteLine("Boot upgrade: " + ((IBootUpgradePlugin)plugin).SupportsBootUpgrade);
+                IBootUpgradePlugin bootPlugin = plugin as IBootUpgradePlugin;
+                if (bootPlugin != null)
+                    Console.WriteLine("Boot upgrade: " + bootPlugin.SupportsBootUpgrade);
                 Console.WriteLine("Comms config password: " + plugin.SupportsCommsConfigPassword + " (" + plugin.NameOfPassword + ")");
                 Console.WriteLine("Leave uninitialised at end of upgrade: " + plugin.LeavesDeviceInUninitialisedStateAtEndOfUpgrade);
                 Console.WriteLine("Manual action after upgrade: " + plugin.IsManualPostUpgradeActionByUserRequired());
                 Console.WriteLine("Switch to static IP: " + plugin.SupportsOrRequiresSwitchingToStaticIP);
-                if (plugin is IFirmwareUpgradePlugin)
+                IFirmwareUpgradePlugin firmwarePlugin = plugin as IFirmwareUpgradePlugin;
+                if (firmwarePlugin != null)
                 {
-                    DeviceStatus deviceStatus = new DeviceStatus { version = new VersionInfo { device = args[3], boot = args[4] } };
-                    Console.WriteLine("Upgrade " + args[5] + " on device " + args[3] + " boot " + args[4] + " compatible: " + ((IFirmwareUpgradePlugin)plugin).IsUpgradeDowngradeCompatible(deviceStatus));
+                    DeviceStatus deviceStatus = new DeviceStatus { version = new VersionInfo { device = deviceVersion, boot = bootVersion } };
+                    Console.WriteLine("Upgrade " + upgradeFileVersion + " on device " + deviceVersion + " boot " + bootVersion + " compatible: " + firmwarePlugin.IsUpgradeDowngradeCompatible(deviceStatus));
                 }
 
                 Console.WriteLine("PreUpgradeChecks: " + plugin.PreUpgradeChecks(10));
